A fly box slot that is hidden, or locked with its answer after a correct submission, still reacts to a click: it takes focus and reports itself as selected, although there is nothing left to edit. A hidden slot can also keep an editable field. Separately, the repeat focus that follows a click can land on a slot closed in the meantime, and if the slot is switched off during that frame, later clicks never get their repeat focus again. Finished slots should stay inert, and reused slots should respond to clicks normally.

The slot reacts to a click by looking at one thing only: whether the wrapped field is already focused. If it is not, the handler calls ManualSelect, raises OnBoxSelected and queues a second ManualSelect for the next frame. BoxStatus plays no part in that decision, so a slot that the player has finished with behaves exactly like one that is waiting for input.

That matters because of how the statuses are used. After a correct submission the manager moves empty slots to Hidden and filled ones to LockedWithContent. Both mean the slot is done. Whoever listens to OnBoxSelected is told about a selection that should not have happened, and has to filter it out or act on it wrongly.

Take a slot holding "7" in LockedWithContent, not focused. Under the present lines a click runs ManualSelect, raises OnBoxSelected with that slot, stores a coroutine in _selectCoroutine and runs ManualSelect again a frame later. With the status consulted first, the same click returns at once: no selection, no event, nothing queued. The "7" is untouched either way by this handler.

The obvious shortcut would be to refuse the click whenever the field's IsLocked is true, but that is wrong here. FlyBoxWithInputs checks for LockedNoContent and switches such a slot to Unlocked, and it probably does so in answer to this very click. Refusing all locked fields would leave the player with no way to open an empty slot. The distinction has to come from BoxStatus: LockedNoContent and Unlocked are open, Hidden and LockedWithContent are closed.

I prefer to write that rule as the exclusion of the two closed statuses, in one private property, because three places need it: the click itself, the moment after listeners have run, and SwitchState. If each spelled out its own comparison, they could drift apart as soon as another status appeared.

The delayed selection is the second half of the problem. EnsureSelectionOnClickOnClick waits one frame and calls ManualSelect without asking whether anything changed in between. If the slot is clicked and then hidden or locked with its content before the coroutine resumes, the selection still goes through. A guard on the click alone cannot help, since the slot was open when the click arrived.

There are two ways to deal with that: test the status again when the coroutine resumes, or cancel the coroutine when the slot closes. I choose cancelling in SwitchState, because that is where BoxStatus changes hands and because it leaves no stale entry in _selectCoroutine. One consequence is that a slot closed and reopened within the same frame does not get the earlier click's second selection. That seems right, as the click belonged to a state that has ended.

The third defect is in the bookkeeping. _selectCoroutine is set back to null only at the end of the coroutine, and Unity stops coroutines when their game object is deactivated. Suppose an open slot is clicked and its object is switched off before the next frame. The final line never runs, the variable keeps its old enumerator, and every later click finds it non-null and skips the second selection. For an empty locked slot the second selection is probably the one that counts, because the first happens before any listener has had the chance to unlock it.

OnDisable is the natural place to repair this. It covers deactivating the object, and it also covers disabling only the component, a case in which Unity lets the coroutine run on and select a field on a slot that is switched off. Stopping the enumerator and clearing the variable there gives both cases the same result: after re-enabling, the next click queues its second selection as the first one did. Stopping a coroutine that Unity has already ended is harmless.

Listeners add one more wrinkle. OnBoxSelected is raised before the second selection is queued, so a listener can close the slot or deactivate it during the call. At that point there is nothing pending to cancel, yet the present code goes on to start a coroutine, which on an inactive object fails with an error and leaves the variable set. So I check the status and isActiveAndEnabled again after the event, and only then queue anything.

Inside the coroutine I want the variable cleared before ManualSelect and not after it. Selecting may raise events whose handlers call SwitchState, and with the variable already null the cancelling code has nothing to do, so it never tries to stop the coroutine that is currently running. It also means an exception from the selection cannot leave the slot marked as having a reselect pending.

Hidden needs one change of its own. Its branch turns off the background and the sign but, as its comment says, leaves IsLocked alone, so a slot hidden straight from the unlocked state keeps IsLocked at false. Focus that reaches the field by another route than this click handler could then probably still type into it. Setting the flag to true closes that gap. Returning to Unlocked sets it to false again, so a slot that comes back into use is editable as before. The comment on the branch has to change with it.

I deliberately leave the deselect event alone and do not force focus away when a slot closes. FlyBoxWithInputs can put a slot back to LockedNoContent when its text is empty, probably on deselection, and a forced deselect in the middle of SwitchState could bring a slot back just as it is being hidden. The public members and the statuses keep their names and signatures, so callers need no adjustment.

Tests should pin the four statuses against a click: LockedNoContent and Unlocked raise OnBoxSelected once, Hidden and LockedWithContent raise nothing. Play mode tests should then click an open slot, close it before the next frame and confirm no second selection, and click, deactivate, reactivate and click again, confirming that the second selection happens. A listener that hides or deactivates the slot from within OnBoxSelected deserves its own case, as does IsLocked going from false to true on Hidden and back to false on Unlocked.

@@ -2,8 +2,10 @@
  * One editable slot of the inputs fly box. For each Status, SwitchState sets the background
  * colour, the image type, the optional sign text and the field's lock flag. The manager locks
  * filled slots and hides empty ones after a correct submission. The wrapped field's deselect and
- * value-change events are re-raised with this slot as the argument, and a click focuses the field
- * at once and again one frame later.
+ * value-change events are re-raised with this slot as the argument. A click on an open slot
+ * focuses the field at once and again one frame later. Hidden slots and slots locked with their
+ * content are closed: they ignore clicks, and closing or disabling a slot drops a second focus
+ * that is still waiting.
  */
 using System.Collections;
 using TMPro;
@@ -44,7 +46,22 @@
         public event UnityAction<FlyBoxInputField> OnBoxDeselected;
         public event UnityAction<FlyBoxInputField> OnContentModified;
 
+        // The second selection of a click while it waits for the next frame, otherwise null.
         IEnumerator _selectCoroutine;
+
+        /// <summary>
+        /// False for the closed states, Hidden and LockedWithContent, in which there is nothing left
+        /// to edit. LockedNoContent counts as open although its field is locked, because a click on
+        /// such a slot has to reach the listeners of OnBoxSelected, which may unlock it.
+        /// </summary>
+        private bool AcceptsSelection
+        {
+            get
+            {
+                return BoxStatus != Status.Hidden
+                    && BoxStatus != Status.LockedWithContent;
+            }
+        }
 
         public TextMeshProUGUI Text => _inputField.AttachedText;
         public QuavezoInputField InputField => _inputField;
@@ -69,6 +86,14 @@
             });
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine before it can clear _selectCoroutine, and
+            // disabling only the component lets it run on. Cancelling here covers both, so the slot
+            // is not selected while it is off and answers clicks normally once it is back.
+            CancelPendingReselect();
+        }
+
         private void OnDestroy()
         {
             _inputField.OnSelectEvent.RemoveAllListeners();
@@ -79,9 +104,16 @@
             Text.text = string.Empty;
         }
 
+        /// <summary>
+        /// Applies the look and the lock flag of the given status. Moving to a closed state also
+        /// drops the second selection of an earlier click if it is still waiting.
+        /// </summary>
         public void SwitchState(Status newStatus)
         {
             BoxStatus = newStatus;
+
+            // The click was made while the slot was open; it must not focus the slot after closing.
+            if (!AcceptsSelection) CancelPendingReselect();
 
             switch (newStatus)
             {               
@@ -128,10 +160,12 @@
                     _inputField.IsLocked = false;
                     break;
 
-                // Hides the background and the sign but leaves IsLocked unchanged.
+                // Hides the background and the sign, and locks the field so that a slot hidden while
+                // it was unlocked cannot be edited unseen. Unlocked clears the lock again.
                 case Status.Hidden:
                     _bgImage.gameObject.SetActive(false);
                     if (TextSign != null) TextSign.gameObject.SetActive(false);
+                    _inputField.IsLocked = true;
                     break;
 
                 default:
@@ -141,31 +175,59 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if(!InputField.IsFocused)
-            {
-                InputField.ManualSelect();
-                OnBoxSelected?.Invoke(this);
-
-                // _selectCoroutine blocks a second reselect while one is pending, and the
-                // coroutine clears it after running.
-                if (_selectCoroutine == null)
-                {
-                    _selectCoroutine = EnsureSelectionOnClickOnClick();
-                    StartCoroutine(_selectCoroutine);
-                }
-            }
+            // A closed slot is neither focused nor reported as selected.
+            if (!AcceptsSelection) return;
+
+            if (InputField.IsFocused) return;
+
+            InputField.ManualSelect();
+            OnBoxSelected?.Invoke(this);
+
+            ScheduleReselect();
             
         }
 
         /// <summary>
+        /// Queues the second selection of a click, unless one is already waiting or the slot can no
+        /// longer take it.
+        /// </summary>
+        private void ScheduleReselect()
+        {
+            // A listener of OnBoxSelected may have closed the slot or switched it off. An inactive
+            // object cannot start a coroutine.
+            if (!AcceptsSelection || !isActiveAndEnabled) return;
+
+            // _selectCoroutine blocks a second reselect while one is pending.
+            if (_selectCoroutine != null) return;
+
+            _selectCoroutine = EnsureSelectionOnClickOnClick();
+            StartCoroutine(_selectCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the waiting second selection, if there is one, and lets the next click queue a
+        /// new one.
+        /// </summary>
+        private void CancelPendingReselect()
+        {
+            if (_selectCoroutine == null) return;
+
+            StopCoroutine(_selectCoroutine);
+            _selectCoroutine = null;
+        }
+
+        /// <summary>
         /// Waits one frame and then selects again, so the selection is reapplied after the rest of
-        /// the click's event handling.
+        /// the click's event handling. It is cancelled if the slot is closed or disabled meanwhile.
         /// </summary>
         IEnumerator EnsureSelectionOnClickOnClick()
         {
             yield return null;
+
+            // Cleared before selecting, so a status change caused by the selection finds nothing
+            // left to cancel.
+            _selectCoroutine = null;
             InputField.ManualSelect();
-            _selectCoroutine = null;
         }
     }
 }
